The feedback list adapter fixes the layout for every feedback type, and a derived adapter cannot change that choice: any template id it passes down is ignored. The feedback layout control already accepts an adapter from outside, so a screen should be able to supply one that shows certain items with its own layout and leaves the rest alone. Existing screens must look exactly as they do now, including the comment background on problem submissions.

GetBindableView does two jobs at once. It switches on FType to decide which layout an item gets, and in every branch it also calls the base method to bind with that layout. The templateId argument is never read. A derived adapter that wants its own layout for one type can override GetBindableView, but if it calls down with its own id, that id is dropped and the switch decides again. It also cannot skip this class and reach the binding in the parent directly, so the choice is effectively closed. FeedbackLinearLayout has a public constructor that takes a FeedbackLinearLayoutAdapter, so a specialised adapter can already be plugged in; it just has nothing useful to override.

I want the layout decision in a protected virtual method of its own, GetFeedbackLayoutId, which returns only a resource id. GetBindableView then casts, asks for the id, binds once through the base and applies the background. I pass the whole ReportItemViewModel and not just its type, because a derived adapter may well want to look at more of the item than FType, and passing the item costs nothing.

The obvious alternative is to start honouring templateId. I reject it because the present code deliberately ignores that value, and existing layouts may well pass one that has never had any effect; respecting it could change screens that work today. A table of registered overrides would also do, but it adds mutable state for something that one override expresses more plainly.

With the stock adapter the results stay the same. A CmnHelp item is bound with item_question today, and it still is, now through a case label shared with Question and SetupFirst. A ProblemSubmit item is bound with item_comment_problem and then gets comment_background, before and after. The difference shows in a derived adapter that wants layout X for Comment: passing X down today still yields item_comment, whereas overriding GetFeedbackLayoutId to return X for Comment and defer to the base for everything else binds X for that type alone.

Two edge cases matter. A data context that is not a ReportItemViewModel becomes null through the as-cast, and reading FType throws before anything is bound; the stock GetFeedbackLayoutId reads FType first, so that holds. The background follows the feedback type, not the layout, so a derived adapter that replaces the ProblemSubmit layout still gets comment_background on it. If it gives another type the same layout as ProblemSubmit, a recycled view could carry that background over, so the contract on the new method should state the background rule. Whether the parent reuses views by template id is probably so, but still has to be checked.

A test should pin the id for each named type and for an unlisted one, which falls back to item_feedback. It should also check that only ProblemSubmit gets the background, and that a derived adapter overriding one type changes that type and no other. The header comment needs a sentence about the override, since it describes how the layout is picked.

@@ -1,7 +1,8 @@
 /*
  * Adapter for feedback linear layouts that picks each item's layout from its feedback type and
  * ignores the template id passed in. Question, CmnHelp and SetupFirst share the question layout,
- * and ProblemSubmit also gets a comment background.
+ * and ProblemSubmit also gets a comment background. Derived adapters can choose other layouts by
+ * overriding GetFeedbackLayoutId.
  */
 using Android.Content;
 using Android.Views;
@@ -22,30 +23,44 @@
         /// </summary>
         protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
         {
-            switch ((dataContext as ReportItemViewModel).FType)
+            var item = dataContext as ReportItemViewModel;
+            var view = base.GetBindableView(convertView, dataContext, parent, GetFeedbackLayoutId(item));
+
+            // The background is set on each bind, so a recycled view shown again as a
+            // problem submission always ends up with the comment background.
+            if (item.FType == User_Feedback_Item.Feedback_Type.ProblemSubmit)
+            {
+                view.SetBackgroundResource(Resource.Drawable.comment_background);
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Picks the layout resource for an item. Override to give some items another layout and
+        /// call the base method for the rest. ProblemSubmit items get the comment background
+        /// whatever layout is returned here.
+        /// </summary>
+        protected virtual int GetFeedbackLayoutId(ReportItemViewModel item)
+        {
+            switch (item.FType)
             {
                 case User_Feedback_Item.Feedback_Type.Question:
-                    return base.GetBindableView(convertView, dataContext, parent, Resource.Layout.item_question);
                 case User_Feedback_Item.Feedback_Type.CmnHelp:
-                    return base.GetBindableView(convertView, dataContext, parent, Resource.Layout.item_question);
+                case User_Feedback_Item.Feedback_Type.SetupFirst:
+                    return Resource.Layout.item_question;
                 case User_Feedback_Item.Feedback_Type.ProblemReport:
-                    return base.GetBindableView(convertView, dataContext, parent, Resource.Layout.item_problemreport);
+                    return Resource.Layout.item_problemreport;
                 case User_Feedback_Item.Feedback_Type.ProblemSubmit:
-                    // The background is set on each bind, so a recycled view shown again as a
-                    // problem submission always ends up with the comment background.
-                    var view = base.GetBindableView(convertView, dataContext, parent, Resource.Layout.item_comment_problem);
-                    view.SetBackgroundResource(Resource.Drawable.comment_background);
-                    return view;
-                case User_Feedback_Item.Feedback_Type.SetupFirst:
-                    return base.GetBindableView(convertView, dataContext, parent, Resource.Layout.item_question);
+                    return Resource.Layout.item_comment_problem;
                 case User_Feedback_Item.Feedback_Type.Comment:
-                    return base.GetBindableView(convertView, dataContext, parent, Resource.Layout.item_comment);
+                    return Resource.Layout.item_comment;
                 case User_Feedback_Item.Feedback_Type.SetupSuccessful:
-                    return base.GetBindableView(convertView, dataContext, parent, Resource.Layout.item_comment_setup);
+                    return Resource.Layout.item_comment_setup;
                 // Any feedback type not listed above, including values added to the enum later,
                 // falls back to the generic feedback layout.
                 default:
-                    return base.GetBindableView(convertView, dataContext, parent, Resource.Layout.item_feedback);
+                    return Resource.Layout.item_feedback;
             }
         }
     }
